Completing an asynchronous result is not safe when several threads are involved. If two threads call Complete at about the same time, for example a reply racing a timeout, both can get through and the caller's callback runs twice. A thread that asks for the wait handle just as the operation completes can also be given a handle that is never signalled, so it waits forever. Complete should take effect exactly once however many threads call it, and a handle obtained at any moment should be signalled once the operation is complete. Single-threaded behaviour should stay as it is.

Complete is meant to be a one-time transition: it marks the result done, wakes anyone waiting on the handle, and runs the callback. The comment at its top says that a repeat call after completion does nothing, and that holds when the calls come one after another. It does not hold when they overlap, because the method tests `complete` in one step and sets it in a later one, with nothing joining the two.

Take two threads, A and B, and a callback that counts its calls. Under the present lines A reads `complete` as false and enters the block. Before A stores true, B reads false too and enters as well. Both store true, both call Set if there is a handle, and both invoke the callback, so the count ends at 2. Callbacks in this pattern usually call the matching End method, and running that twice for one operation is probably an error in whatever sits on top. What I want is a count of 1, with B returning without doing anything.

The second problem is subtler and sits between Complete and AsyncWaitHandle. Complete writes `complete` and then reads `waithandle`; the getter writes `waithandle` and then reads `complete`. The comment argues that setting the flag first is enough for a concurrently created handle to see completion. That would be right if each thread's write were visible to the other before its following read. Volatile does not promise that: a volatile write followed by a volatile read of a different field may still be reordered, and store buffers on ordinary processors do exactly this.

So there is an interleaving in which Complete reads `waithandle` as null while the getter reads `complete` as false. Complete skips Set because it saw no handle, and the getter skips Set because it saw no completion. The result is an event that stays unsignalled for good, with IsCompleted reporting true, and a WaitOne without a timeout on it never returns. The window is tiny, but the outcome is a hang, which is about the worst way for it to show itself.

There is a milder relative of this in the getter. It stores the new event in the field first and signals it afterwards, so for an operation that is already complete another thread can pick up the event from the field while it is still unsignalled. A WaitOne(0) there gives false for a finished operation. Creating the event with `complete` as its initial state closes that gap, because the event is then in the right state before anyone can reach it.

The file already has `guard`, taken when the handle is created, so the natural cure is for Complete to take the same lock around its test, its store of the flag and its look at the handle. One claim then covers both faults. Of two racing calls, the one that gets the lock first sets the flag and the other finds it true and returns. As for the handle, either it was created before Complete got the lock, in which case Complete sees it and calls Set, or it is created afterwards, in which case the getter reads `complete` as true and the event starts out signalled.

I considered an Interlocked exchange on an integer flag. It would settle the double callback, and its full fence on the Complete side would help, but the getter would need a fence of its own, and the correctness would again rest on an ordering argument spread over two members. Reusing the lock is easier to check and costs little, since it is held only for a field test and perhaps one Set or one event construction. The fields stay volatile, because the flag and the handle can still be read without the lock.

The callback must not run inside the lock. It is the caller's code and may block, or wait for another thread that touches AsyncWaitHandle or Complete on the same result; holding `guard` across it would invite a deadlock. So the locked part ends after the handle is signalled, and the try block follows it. Its handling of exceptions is unchanged: they go to debug output and break into an attached debugger. A callback that itself calls Complete finds the flag set and returns.

The order that waiters observe also stays: flag, then Set, then callback. A thread woken by the handle therefore sees a completed result, though the callback may not have finished, just as now. If the handle has already been closed when Complete runs, Set still throws ahead of the callback, and the lock is released on the way out. The one difference a caller can notice is that a losing concurrent call returns without invoking the callback, possibly before the winner's callback has run.

A test should release many threads into Complete together through a barrier, repeat that over many fresh instances, and assert that the callback count is 1 each time. A second should race Complete against the first access to AsyncWaitHandle and assert that WaitOne with a generous timeout returns true. Neither can prove the absence of a race, so I would add the deterministic cases: a handle requested before completion is signalled by it, a handle first requested afterwards gives true from WaitOne(0), and a second sequential call leaves the count at 1.

@@ -1,8 +1,9 @@
 /*
  * Implements the IAsyncResult pattern for operations finished by a later call to Complete.
  * Complete marks the result done, signals a wait handle if one was ever requested, and then runs
- * the caller's callback. The handle is made only on first access to AsyncWaitHandle and is set at
- * once if completion already happened, so waiters do not block on a finished operation.
+ * the caller's callback. Only the first call to Complete does this, even when several threads call
+ * it at once. The handle is made only on first access to AsyncWaitHandle and starts out signalled
+ * if completion already happened, so waiters do not block on a finished operation.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         private readonly object state;
         private volatile ManualResetEvent waithandle;
         private volatile Boolean complete;
+        // Held while completion is claimed and while the handle is created or signalled, but never
+        // while the callback runs.
         private readonly Object guard = new Object();
 
         public AsyncResult(AsyncCallback callback, Object state)
@@ -27,30 +30,38 @@
 
         public virtual void Complete()
         {
-            // A repeat call after completion does nothing.
-            if (!complete)
+            // The first call claims completion under the lock. Any other call, later or at the
+            // same time, does nothing.
+            lock (guard)
             {
-                // The flag is set before the handle is checked, so a handle created concurrently
-                // in AsyncWaitHandle sees completion and sets itself.
+                if (complete)
+                {
+                    return;
+                }
+                // AsyncWaitHandle creates the handle under the same lock, so a handle either
+                // exists by now and is signalled here, or is created later and sees the flag.
                 complete = true;
                 if (waithandle != null)
                 {
                     waithandle.Set();
                 }
-                try
+            }
+
+            // The callback is the caller's code and may block or wait for other threads that use
+            // this object, so it runs outside the lock.
+            try
+            {
+                if (callback != null)
                 {
-                    if (callback != null)
-                    {
-                        callback(this);
-                    }
+                    callback(this);
                 }
-                catch (Exception ex)
-                {
-                    // An exception from the callback does not reach the completing thread; it is
-                    // written to debug output and breaks into an attached debugger.
-                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", ex));
-                    if (Debugger.IsAttached) Debugger.Break();
-                }
+            }
+            catch (Exception ex)
+            {
+                // An exception from the callback does not reach the completing thread; it is
+                // written to debug output and breaks into an attached debugger.
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}", ex));
+                if (Debugger.IsAttached) Debugger.Break();
             }
         }
 
@@ -66,16 +77,13 @@
                 if (waithandle == null)
                 {
                     // The volatile field is tested again under the lock, so only one
-                    // ManualResetEvent is ever created.
+                    // ManualResetEvent is ever created. Complete sets its flag under the same
+                    // lock, so the event has the right state before any thread can see it.
                     lock (guard)
                     {
                         if (waithandle == null)
                         {
-                            waithandle = new ManualResetEvent(false);
-                            if (complete)
-                            {
-                                waithandle.Set();
-                            }
+                            waithandle = new ManualResetEvent(complete);
                         }
                     }
                 }
